Waiting for a single raise of an AsyncEvent takes more ceremony than it should. Today the only way is to get an enumerator from ToAsyncEnumerable by hand, and that enumeration does not attach to the event until the first MoveNextAsync. A raise that happens between creating the sequence and asking for its first item is lost. The generic sequence also cannot be narrowed, so a consumer that wants a particular argument has to filter it by hand. I want both event classes to offer an awaitable next raise that is attached before the call returns and detaches once the raise arrives. The generic class should also accept a condition, for both the sequence and the wait.

ToAsyncEnumerable is an async iterator. Its body starts with `using var queue = new AsyncEventQueue(AddHander, RemoveHandler)`, and then loops on `queue.Queue.DequeueAsync(cancellationToken)` with an `is var item` pattern, which always matches. The comment on that loop says enumeration only stops when DequeueAsync throws or the consumer stops iterating. Everything runs lazily, because an iterator body does not start until the first MoveNextAsync. Calling ToAsyncEnumerable(this) therefore attaches nothing, and the queue is only added to Event once somebody asks for the first item.

That laziness is easy to trip over. In the tests the pattern is `await using var raises = asyncEvent.ToAsyncEnumerable(this).GetAsyncEnumerator();` followed by a raise. At that point the queue is still not attached, so the raise of "c" only lands in the queue if MoveNextAsync has already been called. Someone who just wants "the next time this fires" has to know that, call MoveNextAsync without awaiting it, raise, await the value, and dispose. That is the gap: there is no one-call way to wait for a raise that is guaranteed not to miss one fired right after the call.

The fix I want is a WaitAsync on both classes. It returns a Task that is attached by the time it is handed back. I build it on ToAsyncEnumerable rather than on Subscribe. In the non-generic class the exact shape of AsyncEventHandler is not something the file spells out. The queue already knows how to attach, buffer and detach, so reusing it keeps the semantics identical to the sequence. The body is an `await foreach` over ToAsyncEnumerable(sender, cancellationToken) that returns the first item.

Going through `await foreach` gives the attach-before-return guarantee for free. It calls GetAsyncEnumerator and then MoveNextAsync before anything is awaited. MoveNextAsync runs the iterator synchronously up to its first pending await, which is DequeueAsync on an empty queue. By then the queue constructor has run, so the queue is attached to Event. An async method also runs synchronously until its own first pending await. So when the caller receives the Task from WaitAsync, the handler is in place. Returning from inside the loop disposes the enumerator, which disposes the queue and detaches it, so a one-shot wait leaves no handler behind.

The loop never finishes on its own, but the compiler still sees a reachable end after `await foreach`. I close the method with an InvalidOperationException stating that the sequence ended without a raise. In practice it cannot fire, but it is honest and keeps the signature non-nullable for the generic case. Cancellation goes through the token passed to ToAsyncEnumerable. DequeueAsync probably throws OperationCanceledException when the token fires, and that still has to be checked against the queue type. The exception propagates out of WaitAsync, and disposal of the enumerator detaches the queue on that path too.

For the generic class I also want a condition, because waiting for "the next raise whose argument is X" is the common real case. I add an overload ToAsyncEnumerable(object? sender, Func<TEventArgs, bool> predicate, CancellationToken cancellationToken = default). It has the same queue and loop, but yields only when the predicate accepts the item. Rejected items are dequeued and dropped, so the queue does not grow with unwanted raises while the consumer waits. The predicate runs on the consuming side, after the item was queued. So it does not slow down InvokeAsync, and an exception from it surfaces to the consumer, not to whoever raised the event.

I thought about passing the filter to AsyncEventSubscription<TEventArgs>, since Subscribe already hands it a null filter in that position. But I only know that its third argument is nullable, not its exact type. AsyncEventQueue<TEventArgs> is only ever built from AddHander and RemoveHandler. Filtering inside the iterator needs nothing beyond what this file already calls.

The new ToAsyncEnumerable overload has to stay distinct from the existing one. The existing one is ToAsyncEnumerable(sender, cancellationToken = default). The new predicate parameter is required and sits in second position, so ToAsyncEnumerable(this) and ToAsyncEnumerable(this, token) still bind to the old method. A CancellationToken cannot convert to a Func, and the old method's parameter list stays the same. WaitAsync in the generic class follows the same pair. WaitAsync(sender, cancellationToken) forwards to WaitAsync(sender, _ => true, cancellationToken), which does the `await foreach` over the filtered sequence. The forwarding method is not async, but the method it calls runs synchronously up to the first pending await, so the attach-before-return guarantee holds for both overloads.

The non-generic class gets no predicate. Its items are EventArgs.Empty typed as object, as the existing comment in ToAsyncEnumerable says, so a condition on them could never tell one raise from another. Its WaitAsync returns Task<object?> to match the element type of its sequence.

An example with the generic class and string arguments shows the difference. Today, with `var raises = e.ToAsyncEnumerable(this).GetAsyncEnumerator();` and then raising "a" and "b" before the first MoveNextAsync, both raises are lost. The next MoveNextAsync waits for a third raise. With the new lines, `var next = e.WaitAsync(this);` followed by raising "a" and "b" completes `next` with "a". By the time "b" is raised the queue has been detached, so "b" is not held anywhere. With `e.WaitAsync(this, s => s == "b")` and the same two raises, "a" is dequeued and dropped, and the task completes with "b".

Beyond the new members I also update the comments. The file header now mentions the predicate on the generic sequence and what WaitAsync does. The comment inside the non-generic ToAsyncEnumerable now says outright that nothing runs before the first MoveNextAsync. It was always true, but it is the reason WaitAsync exists. The generic ToAsyncEnumerable gets a short summary saying it behaves like the non-generic one. Subscribe, InvokeAsync, the operators and the existing ToAsyncEnumerable signatures keep their behaviour.

Tests should pin down four things. A raise fired synchronously right after calling WaitAsync, before awaiting it, completes the task with that argument. After the task completes, Event has no handler left from the wait. The predicate overload skips non-matching raises and completes on the first match. Cancelling the token faults the task and also leaves no handler behind.

@@ -2,7 +2,9 @@
  * Wraps an event of async handlers so that handlers can be attached with + and -, through
  * Subscribe returning a disposable, or consumed as an async sequence. ToAsyncEnumerable subscribes
  * a queue for as long as the enumeration runs: every raise enqueues an item, and the iterator
- * yields the items in order. InvokeAsync raises the handlers one after another through the
+ * yields the items in order; the generic sequence can also be narrowed by a predicate. WaitAsync
+ * attaches a queue before it returns, completes with the first raise that gets through and then
+ * detaches again. InvokeAsync raises the handlers one after another through the
  * sequential extension. The generic class mirrors the non-generic one but carries an argument with
  * each raise.
  */
@@ -48,13 +50,28 @@
         public async IAsyncEnumerable<object?> ToAsyncEnumerable(object? sender, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // The queue subscribes here and unsubscribes when the iterator is disposed, for
-            // example when a consumer's await foreach exits.
+            // example when a consumer's await foreach exits. Nothing here runs before the first
+            // MoveNextAsync, so a raise between this call and that one is not seen.
             using var queue = new AsyncEventQueue(AddHander, RemoveHandler);
             // The `is var` pattern always matches, so the loop never ends by itself: enumeration
             // stops when DequeueAsync throws or the consumer stops iterating. Each item is
             // EventArgs.Empty, typed as object.
             while (await queue.Queue.DequeueAsync(cancellationToken) is var item) 
                 yield return item;
+        }
+
+        /// <summary>
+        /// Completes with the next raise after the call. The queue is attached before this method
+        /// returns, so a raise right after the call is not missed, and it is detached again once
+        /// the raise arrives or the token is cancelled.
+        /// </summary>
+        public async Task<object?> WaitAsync(object? sender, CancellationToken cancellationToken = default)
+        {
+            // await foreach asks for the first item before anything is awaited, which runs the
+            // iterator up to DequeueAsync and so attaches the queue synchronously.
+            await foreach (var item in ToAsyncEnumerable(sender, cancellationToken))
+                return item;
+            throw new InvalidOperationException("The event sequence ended without a raise.");
         }
 
         /// <summary>
@@ -89,11 +106,45 @@
         /// </summary>
         public IDisposable Subscribe(AsyncEventHandler<TEventArgs> handler) => new AsyncEventSubscription<TEventArgs>(AddHander, RemoveHandler, null, handler);
 
+        /// <summary>
+        /// Behaves like the non-generic sequence: the queue is attached on the first MoveNextAsync
+        /// and detached when the enumerator is disposed.
+        /// </summary>
         public async IAsyncEnumerable<TEventArgs> ToAsyncEnumerable(object? sender, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             using var queue = new AsyncEventQueue<TEventArgs>(AddHander, RemoveHandler);
             while (await queue.Queue.DequeueAsync(cancellationToken) is var item)
                 yield return item;
+        }
+
+        /// <summary>
+        /// Like the overload above, but yields only the arguments the predicate accepts. The
+        /// predicate runs on the consuming side as each item is dequeued; rejected items are
+        /// dropped and the loop waits for the next one.
+        /// </summary>
+        public async IAsyncEnumerable<TEventArgs> ToAsyncEnumerable(object? sender, Func<TEventArgs, bool> predicate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            using var queue = new AsyncEventQueue<TEventArgs>(AddHander, RemoveHandler);
+            while (await queue.Queue.DequeueAsync(cancellationToken) is var item)
+                if (predicate(item))
+                    yield return item;
+        }
+
+        /// <summary>
+        /// Completes with the argument of the next raise. The queue is attached before this method
+        /// returns and detached once the raise arrives or the token is cancelled.
+        /// </summary>
+        public Task<TEventArgs> WaitAsync(object? sender, CancellationToken cancellationToken = default) => WaitAsync(sender, _ => true, cancellationToken);
+
+        /// <summary>
+        /// Completes with the argument of the first raise that the predicate accepts; earlier raises
+        /// are skipped.
+        /// </summary>
+        public async Task<TEventArgs> WaitAsync(object? sender, Func<TEventArgs, bool> predicate, CancellationToken cancellationToken = default)
+        {
+            await foreach (var item in ToAsyncEnumerable(sender, predicate, cancellationToken))
+                return item;
+            throw new InvalidOperationException("The event sequence ended without a raise.");
         }
 
         /// <summary>
